Response objects read back through DataContractSerializer do not get the defaults that a new response has. A reply without `msg` comes back with `msg` as null instead of an empty string. A `monitorresponse` without `userId` or `notifications`, a `multiplemonitorresponse` without `notifications`, and a `calcresponse` without `calcData` come back with those members null. Code that adds to these collections or reads the strings straight away then fails on the null.

Responses read back this way should start from the same defaults as newly created ones. JSON output and JSON parsing must behave exactly as they do now.

Several response classes set their defaults with field initializers. `torenresponse` declares `msg=""`. `monitorresponse` sets `userId` to an empty string and `notifications` to a new list. `multiplemonitorresponse` and `calcresponse` each start with an empty list or dictionary. The comment on `monitorresponse.notifications` promises that a response can be filled without a null check. That holds for objects made with `new`, because the C# compiler puts field initializers into the constructor.

The header says the `DataContract` attributes also prepare these types for DataContractSerializer, and that serializer does not go through the constructor. It creates an uninitialized instance and then assigns only the members it finds in the XML. A minimal document such as an empty `monitorresponse` element therefore gives `msg` null, `userId` null and `notifications` null, with `errorcode` at its zero value. With `new monitorresponse()`, the same fields are "", "" and an empty list. Any `notifications.Add` or `calcData[key] = ...` on such an object throws, so the comment's promise is false on that path.

DataContractSerializer provides the `[OnDeserializing]` callback for exactly this. It runs on the fresh instance before any member is read. If it puts the defaults back, members present in the XML still overwrite them and members that are absent keep the same value a newly created object would have. The serializer calls such a callback on every class in the hierarchy that declares one, base first. So `torenresponse` can restore `msg` and each derived class restores only its own members. No virtual hook is needed, and no subclass has to remember the base fields. The callback must take a `StreamingContext`, which lives in `System.Runtime.Serialization`. That namespace is already imported for the contract attributes, so no new using is needed.

The code suggests a second option: move the defaults out of the field initializers into constructors and share one helper between the constructor and the callback. That would keep each default value in a single place. It would also mean rewriting every field declaration, and the `multiplemonitorresponse` field line carries trailing whitespace, so that rewrite is awkward to do cleanly. Putting the defaults in a constructor would not help on its own either, because the serializer skips constructors as well as initializers. I keep the initializers as they are, so `new` behaves exactly as before, and add a small private callback per class that assigns the same values. The duplication is one or two short lines per class, and the doc comment on each callback says why it exists, so the two places are easy to keep in step.

The JSON path should be unaffected. fastJSON probably builds objects through the parameterless constructor, so the initializers already run there. As far as I know, it does not look for `OnDeserializing` callbacks. That still has to be checked against the library, but even if it did call them, the callback would only reassign the defaults before the JSON values are applied, so the result is the same. When the JSON explicitly carries `"msg":null` (the stringify settings write null fields), the parsed object keeps that null today and will keep it afterwards, because the callback runs before member values are assigned. The test that builds a `monitorresponse` with `msg = null` and parses it back therefore sees no difference, and neither does `tableresponse`, whose `records` has no default and gets no callback.

The same ordering argument covers XML that explicitly marks a member as nil. The serializer assigns null after the callback has run, so an explicit nil still wins. Only a member that is missing from the document picks up the default. I think that is the right split: the sender chose the nil, while a missing element simply means the sender had nothing to say.

There are five places to touch. The header comment needs a clause saying that the callbacks restore the defaults the serializer skips. `torenresponse` gets a callback for `msg`. `monitorresponse` gets one for `userId` and `notifications`, and its summary is reworded so the "no null check" promise covers responses read back by DataContractSerializer as well as new ones. `multiplemonitorresponse` and `calcresponse` each get a callback for their collection. `actionresponse`, `loginresponse`, `accountsresponse`, `accountinforesponse` and `allowedtradevals` declare no initializers, so they need nothing beyond what the base callback does for `msg`.

Naming matters a little. The callback methods are private, so giving each class its own `RestoreDefaults` does not hide or clash with the base one. Each type has exactly one `[OnDeserializing]` method, which is what the serializer allows. I avoid calling the method `OnDeserializing` so that it does not read like the attribute it carries. The public surface stays the same: no field changes type or name, no `Parse` changes, and the implicit string conversion is untouched.

A test should round-trip through DataContractSerializer. Write an empty `monitorresponse` element and read it back, then assert that `msg` and `userId` are empty strings and `notifications` is an empty, non-null list to which an item can be added. A second case reads a `monitorresponse` whose XML does contain `userId` and checks that the value from the document wins over the default. The same empty-document check for `calcresponse` and `multiplemonitorresponse` pins their collections. Finally, the existing JSON round-trip with `msg = null` should still return null for `msg`, to show that the JSON behaviour is unchanged.

@@ -4,7 +4,9 @@
  * monitor notifications, calc values or trade limits. Each type has a static Parse that
  * deserializes into that exact type through json.ToObject, and any response converts implicitly to
  * a JSON string through json.stringify. DataContract attributes with an empty namespace also mark
- * the fields for DataContractSerializer.
+ * the fields for DataContractSerializer. That serializer creates objects without running
+ * constructors or field initializers, so every type that has defaults restores them in an
+ * OnDeserializing callback, and a response read back that way starts like a new one.
  */
 using Lanralin.SqlDB;
 using syvizo;
@@ -24,6 +26,16 @@
         public string msg="";
 
         /// <summary>
+        /// DataContractSerializer skips field initializers; put msg back to its default before the
+        /// members from the document are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            msg = "";
+        }
+
+        /// <summary>
         /// Derived from errorcode, so XmlIgnore keeps it out of XML output; it is true only for
         /// ErrorCode.ok.
         /// </summary>
@@ -131,10 +143,22 @@
         [DataMember]
         public string userId = "";
         /// <summary>
-        /// Starts as an empty list, so a new response can be filled without a null check.
+        /// Starts as an empty list, both for a new response and for one read back by
+        /// DataContractSerializer, so it can be filled without a null check.
         /// </summary>
         [DataMember]
         public List<RecordMonitor> notifications=new List<RecordMonitor>();
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers; put userId and notifications back to
+        /// their defaults before the members from the document are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            userId = "";
+            notifications = new List<RecordMonitor>();
+        }
         
         public  new static monitorresponse Parse(string s)
         {
@@ -151,6 +175,16 @@
         [DataMember]
         public List<monitorresponse> notifications = new List<monitorresponse>();                
         
+        /// <summary>
+        /// DataContractSerializer skips field initializers; start from an empty list before the
+        /// members from the document are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            notifications = new List<monitorresponse>();
+        }
+
         public new static multiplemonitorresponse Parse(string s)
         {
             return json.ToObject<multiplemonitorresponse>(s);
@@ -161,6 +195,16 @@
     {
         [DataMember]
         public Dictionary<string, double> calcData = new Dictionary<string, double>();
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers; start from an empty dictionary before
+        /// the members from the document are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            calcData = new Dictionary<string, double>();
+        }
                
         public new static calcresponse Parse(string s)
         {
